The results of adding and deleting a deal report success only as text, so every caller has to decide for itself which spellings mean yes. Let calling code ask either result directly whether the operation succeeded and get a plain true or false, with missing or unrecognised text counting as not succeeded. The existing text values and the JSON form of both results must stay as they are.

Both ItemResult and DeleteItemResult expose the outcome as a string property named success, and nothing beside it says how that string is to be read. Anyone holding a result has to pick a comparison. A test against "true" misses "True", and a test for a non-empty value accepts "false" as a success. Since the add and the delete result are separate classes with the same loose field, the interpretation can also drift between the two operations.

The obvious alternative is to turn success itself into a bool. I don't want that: the property is public, callers probably read or assign it as a string, and a bool would refuse some texts that a string accepts today. So success stays exactly as declared, and each class gains a read-only succeeded property computed from it. The rule lives in one private static method on the outer class, IsTrue, which the nested classes can call directly, so add and delete cannot disagree. A shared base class would also work, but it would change the shape of two plain data classes for the sake of one line of logic.

For the rule I rely on bool.TryParse, which ignores case and surrounding white space and returns false for null rather than throwing. Take an ItemResult whose success is "True": today a caller gets only the string "True", and a comparison with "true" fails; with the new property succeeded is true. With success set to "false", a non-empty check today wrongly passes, while succeeded is false. A null, an empty string or a text such as "1" also gives false. Whether the service ever answers with "1" or "yes" still has to be checked; I prefer to treat an unknown text as not succeeded over guessing, and the raw string remains there to inspect.

Serialization is the part that is easy to get wrong. Json.NET writes public read-only properties by default, so a bare succeeded would appear as a new member whenever a result is written out. The file already imports Newtonsoft.Json, so JsonIgnore on both properties keeps them out of that output. A different serializer would not honour the attribute, but that import suggests Json.NET is the one in use. Because the value is computed on each read, it also follows later assignments to success and needs no state of its own. The header comment says the classes only hold values, which stops being quite true, so it has to mention the derived flag.

A test should pin down, for both classes, that "true", "True" and " true " give true, and that "false", null, an empty string and "1" give false. It should also serialize an ItemResult and a DeleteItemResult with JsonConvert and confirm that success is written with its original text and that no succeeded member appears. Setting success from "false" to "true" on one instance and reading the flag after each assignment would cover the computed behaviour.

@@ -2,7 +2,8 @@
  * Groups plain data classes for adding and deleting deals. Send and Q_Send carry an offer to add,
  * keyed by offerId or offerCode, and AdHocSend carries a free-form item. Response and DeleteResult
  * wrap the results of an add or a delete. The classes only hold values, filled by serialization or
- * by calling code.
+ * by calling code, apart from a read-only flag on the add and delete results that is worked out from
+ * their success text.
  */
 using Newtonsoft.Json;
 
@@ -35,6 +36,15 @@
             public string itemId { get; set; }
             public string listId { get; set; }
 
+            /// <summary>
+            /// True only when success holds the word "true" in any casing. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool succeeded
+            {
+                get { return IsTrue(success); }
+            }
+
         }
         public class Response
         {
@@ -42,9 +52,28 @@
 
         }
 
+        /// <summary>
+        /// Reads a success text the same way for adds and deletes: null, empty or any text other
+        /// than "true" counts as not succeeded.
+        /// </summary>
+        private static bool IsTrue(string text)
+        {
+            bool parsed;
+            return bool.TryParse(text, out parsed) && parsed;
+        }
+
         public class DeleteItemResult
         {
             public string success { get; set; }
+
+            /// <summary>
+            /// True only when success holds the word "true" in any casing. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool succeeded
+            {
+                get { return IsTrue(success); }
+            }
         }
         public class DeleteResult
         {
